Attribute values in an abbreviation cannot be quoted. Writing a[title="Hello world"] today produces broken markup with a stray attribute named world", and a value holding ']' makes the whole abbreviation fail. Separately, any value that contains the configured quote character, such as an apostrophe when single quotes are chosen, ends the attribute early in the output. Values wrapped in double or single quotes should be taken as one value without their quotes, with spaces and ']' allowed inside. A missing closing quote should be rejected as malformed. The quote character inside any written value should no longer break the markup.

The attribute loop in ParseElement reads a name up to '=', space or ']'. If an '=' follows, it reads the value with Read(zen, ref pos, " ]"). Read knows nothing about quotes, so a quote character is an ordinary character of the value. The comment above that code already admits that values cannot hold spaces. In Render the value goes between two quoteStyle characters after "$" is replaced by the repeat number, and nothing else is done to it.

Take a[title="Hello world"] with quoteStyle '"'. The value read is "Hello with its leading quote, because Read stops at the space. The loop skips the space, reads the name world" up to ']', and finds no '=', so that attribute gets "". The output is <a title=""Hello" world"=""></a>. Now take a[data-x="a]b"]. The value stops at the ']', the bracket closes, and the leftover b"] is not a '#', '.', '[', '*', '>' or '+'. Parse sees unread input and throws FormatException. So the natural way to write a value with a space or bracket either corrupts the output or is refused.

The second weakness is in Render. Take a[title="it's"] with quoteStyle '\''. The whole token "it's" is the value, quotes included, and it comes out as <a title='"it's"'></a>. The literal double quotes are kept, and the apostrophe ends the attribute. The same happens for a bare value like [title=it's], and for an id or class containing the quote character. Render trusts every value not to contain quoteStyle.

I want two things. First, a value that starts with a double or single quote runs to the matching closing quote, and the quotes are dropped. Second, every value written inside quoteStyle has that character replaced by something that cannot end the attribute. They fit together: once quoted values exist, a user can put the other quote kind inside one, so escaping on output is what makes "it's" safe under single-quote style.

For parsing I put the value logic into a small helper beside Read, called only where the value is read. If the next character is not '"' or '\'', it falls back to the old Read(zen, ref pos, " ]"), so every bare value parses exactly as it does now. Otherwise it finds the next occurrence of that same quote with IndexOf, starting after the opening one. If there is none, it throws FormatException(zen), like every other parse error here, and Generate still fails before Render starts. After the closing quote I require a space or ']'. Without that check, [title="a"b] would quietly turn into title="a" plus an attribute b="". That is almost certainly a typo, and rejecting it matches how the parser treats other stray characters. End of input after the quote also throws, which the attribute loop would do anyway.

I considered making Read itself quote-aware, but Read also serves names, ids, classes and repeat counts. A quote there has no meaning, and changing it would alter what NameEnds lets through. Another option is backslash escapes inside quoted values. The code has no escape handling anywhere, and the other quote kind already covers the common case of an apostrophe in a double-quoted value. So a quoted value simply cannot contain its own delimiter.

For output, the only character that can end an attribute early is quoteStyle itself. I replace it with a numeric character reference built from its code. That gives &#34; for '"' and &#39; for '\'', and it works for whatever character the options supply, with no table of named entities. I apply it after the "$" replacement. The repeat number is only digits, so the order cannot matter. It applies to id, class and extra attributes alike, because all of them pass through the same Append. I leave '&' and '<' alone. A user may write an entity on purpose, and '<' is legal inside a quoted HTML attribute. Escaping them would change output that is correct today.

With the new lines, a[title="Hello world"] under '"' gives <a title="Hello world"></a>. a[data-x="a]b"] gives <a data-x="a]b"></a> instead of throwing. a[title="it's"] under '\'' gives <a title='it&#39;s'></a>. a[title="x] throws FormatException because no closing quote exists. "$" inside a quoted value is still numbered, so li[title="item $"]*2 gives item 1 and item 2. Shortcut abbreviations go through the same Parse, so quoted values there behave the same.

Callers that pass bare values without the quote character get byte-for-byte the same markup. The only outputs that differ are ones whose value starts with a quote or contains the quote character. I update the attribute comment that says values cannot hold spaces, since it becomes false, and I mention quoting in the header comment.

Tests should cover the following. A double-quoted value with a space. A single-quoted value with ']'. An empty quoted value, which gives title="". A quoted value containing the other quote kind under both quote styles. An unterminated quote and a character right after a closing quote, both expecting FormatException. A bare value and a name-only attribute, both unchanged. And "$" numbering inside a quoted value under a repeat.

@@ -2,7 +2,8 @@
  * Turns an abbreviation into markup. A recursive-descent parser moves one shared position through
  * the string and builds a tree of Node values, and Render then writes that tree depth first into
  * one StringBuilder. Items join with '+', nest with '>', repeat with '*n' and group in
- * parentheses, and a shortcut name is replaced by the parsed tree of its own abbreviation. Every
+ * parentheses, and a shortcut name is replaced by the parsed tree of its own abbreviation.
+ * Attribute values may be wrapped in double or single quotes to hold spaces or ']'. Every
  * parse error throws before Render starts.
  */
 using System;
@@ -114,14 +115,15 @@
 							pos++;
 							continue;
 						}
-						// Names end at '=', space or ']', and values at space or ']', so values
-						// cannot hold spaces; a name without '=' keeps the value "", written as
+						// Names end at '=', space or ']'; a bare value ends at space or ']', and a
+						// quoted one runs to its closing quote, so only a quoted value can hold
+						// spaces or ']'. A name without '=' keeps the value "", written as
 						// required="".
 						string name = Read(zen, ref pos, "= ]"), value = "";
 						if (Next(zen, pos) == '=')
 						{
 							pos++;
-							value = Read(zen, ref pos, " ]");
+							value = ReadValue(zen, ref pos);
 						}
 						node.Attributes.Add((name, value));
 					}
@@ -171,6 +173,26 @@
 			return zen.Substring(start, pos - start);
 		}
 
+		// Reads an attribute value. A bare value ends at a space or ']'. A value that starts with
+		// a double or single quote runs to the next quote of the same kind and is returned without
+		// its quotes, so it can hold spaces, ']' and the other kind of quote. A missing closing
+		// quote, or anything but a space or ']' right after it, throws FormatException.
+		private static string ReadValue(string zen, ref int pos)
+		{
+			char quote = Next(zen, pos);
+			if (quote != '"' && quote != '\'')
+				return Read(zen, ref pos, " ]");
+			int end = zen.IndexOf(quote, pos + 1);
+			if (end < 0)
+				throw new FormatException(zen);
+			string value = zen.Substring(pos + 1, end - pos - 1);
+			pos = end + 1;
+			char after = Next(zen, pos);
+			if (after != ' ' && after != ']')
+				throw new FormatException(zen);
+			return value;
+		}
+
 		// Number is the 1-based repeat that the node stands in, written for "$" in attribute values.
 		private static void Render(Node node, int number, char quoteStyle, StringBuilder markup)
 		{
@@ -187,7 +209,7 @@
 					foreach (var (name, value) in new[] { ("id", node.Id), ("class", classes) }.Concat(node.Attributes))
 					{
 						if (value != null)
-							markup.Append($" {name}={quoteStyle}{value.Replace("$", n.ToString())}{quoteStyle}");
+							markup.Append($" {name}={quoteStyle}{Escape(value.Replace("$", n.ToString()), quoteStyle)}{quoteStyle}");
 					}
 					if (SelfClosing.Contains(node.Name))
 					{
@@ -204,5 +226,12 @@
 					markup.Append($"</{node.Name}>");
 			}
 		}
+
+		// An id, class or attribute value may hold the quote character the markup is written
+		// with; it becomes a numeric character reference so that it cannot end the value early.
+		private static string Escape(string value, char quoteStyle)
+		{
+			return value.Replace(quoteStyle.ToString(), "&#" + (int)quoteStyle + ";");
+		}
 	}
 }
